The main menu's sound and music toggles have two problems. First, turning sound back on is silent: the click is requested while effects are still muted, so the player gets no audible confirmation. Second, the saved flags are read only when the menu first starts. If the menu object is hidden and shown again after another screen changed a setting, the buttons and mute state can be stale. The toggle logic also exists five times over. Unmuting should give an audible click, and the menu should re-read the flags every time it is shown again.

Today the menu applies the saved audio settings in exactly one place, `SetSoundAndMusic`, which `Start` calls once. It reads `GameManager.Instance.IsSoundOn` and `IsMusicOn`, where 0 means audible and 1 means muted. For each flag it calls `SoundManager.MuteSFX` or `MuteMusic` and activates one button of the matching pair. Four click handlers then repeat the same three steps inline, each with its own assignment of 0 or 1. The same mapping, "audible means flag 0, mute false, on-button shown", is therefore written out six times across the sound and music paths. Keeping those copies in step is the first awkwardness.

The second issue is ordering. Every handler starts with `SoundManager.PlaySFX("Click", false)`, and the doc comment on `OnSoundOffButtonClick` says so outright: the click is requested before the mute state changes. For the sound-off button, which is only visible while effects are muted, this means the click is requested while SFX is still muted. It is then probably swallowed. A player who taps the speaker to turn sound back on gets no audible feedback on the one tap where it would confirm that sound works. Muting the other way round is fine, since the click is requested before muting.

The third issue is lifetime. Unity runs `Start` once per component. The menu wires its button pairs once at setup, which suggests the menu object is probably reused rather than rebuilt each time `GameManager` switches state. If it is deactivated and reactivated, `Start` does not run again. Another screen, such as a pause overlay, could change `IsSoundOn` or `IsMusicOn` in the meantime. The menu would then come back showing the old button and leaving `SoundManager` in whatever state that screen left it. I still have to confirm how `ChangeState` hides screens, but refreshing on re-enable is harmless either way.

I want one place that turns "is this channel audible" into the mute call and the button visibility. A second place should store the flag and then apply it. I add `ApplySound(bool audible)` and `ApplyMusic(bool audible)`. Each calls the mute function with `!audible` and sets the on-button active to `audible` and the off-button to `!audible`. That guarantees exactly one button of each pair is active. `SetSoundAudible` and `SetMusicAudible` write 0 or 1 into the `GameManager` flag and then call the matching apply method. `IsSoundAudible()` and `IsMusicAudible()` read the flags back, comparing with 0 exactly as the current `== 0` checks do.

I write the flag with an explicit if/else assigning the literals 0 and 1 instead of a conditional expression. The current code only ever assigns integer literals to these properties. Assigning literals keeps working whatever integral type `GameManager` declares, while an `int` expression would not convert implicitly to narrower types such as `byte` or `short`.

`SetSoundAndMusic` stays public under the same name, because other code may call it. It shrinks to two calls, `ApplySound(IsSoundAudible())` and `ApplyMusic(IsMusicAudible())`. Its comment still holds and keeps the IsSoundOn 1 example, which stays true: 1 is not 0, so audible is false, SFX is muted and `soundBtnOff` is shown. I keep the comment's original wording and just place it above the two calls.

The handlers keep their public names, because button events in the scene bind to them by name. `OnSoundOffButtonClick` now calls `SetSoundAudible(true)` first and requests the click afterwards, so the click is played with effects already unmuted. `OnSoundOnButtonClick` keeps the click first and then calls `SetSoundAudible(false)`, so the click goes out before the mute. This is the existing order and the only one where the click can be heard. The two music handlers keep the click first in both directions: `MuteMusic` is about the music channel, so the click is probably unaffected by it, and there is no reason to reorder them. I update the doc comments to state these orders. The old sentence about the click always coming first becomes false for the sound-off path.

I considered pulling the click into the helpers as well, so that each helper decides when to play it. That would mix the audio feedback into code that `SetSoundAndMusic` also uses at start-up. Every menu appearance would then play a click. Keeping the click in the handlers and the state logic in the helpers avoids that.

For re-reading the flags I add `OnEnable`, guarded by a private `started` field that `Start` sets. On the very first activation Unity calls `OnEnable` before `Start`, and at that point `GameManager.Instance` may not be ready yet. Without the guard, the first frame could touch the singleton earlier than it does today. With the guard, the first activation behaves exactly as now: `OnEnable` does nothing, and `Start` hides the remove button and applies the flags. Every later activation re-applies the flags through `SetSoundAndMusic`. Applying is idempotent, so doing it again when nothing changed costs only a few `SetActive` calls.

I deliberately leave `HideRemoveButton` in `Start` only. It reflects the ads purchase state, and re-evaluating that on every activation would change how the purchase result shows up in the menu, which is outside this task. `OnRemoveAds`, `OnPlayButtonClick`, the help, leaderboard and more-games handlers stay untouched.

Take the first example. `IsSoundOn` is 1, so `soundBtnOff` is visible, and the player taps it. Today the click is requested while SFX is muted, then `IsSoundOn` becomes 0, SFX is unmuted and `soundBtnOn` is shown, all without an audible click. After the change, `IsSoundOn` becomes 0, `MuteSFX(false)` runs, the buttons swap, and then the click is requested and can be heard. Tapping `soundBtnOn` gives the same result in both versions: click first, then `IsSoundOn` becomes 1, SFX is muted and `soundBtnOff` is shown.

Second example. The menu has started with `IsMusicOn` at 0, so `musicBtnOn` shows and music plays. The menu is then deactivated, and elsewhere `IsMusicOn` is set to 1 and music is muted. When the menu is activated again, today nothing re-reads the flag and `musicBtnOn` stays visible even though music is muted. Tapping it sets 1 and mutes again, so the first tap appears to do nothing. With the change, `OnEnable` sees `started` is true and calls `SetSoundAndMusic`. `IsMusicAudible()` returns false, `MuteMusic(true)` runs and `musicBtnOff` is shown, so the first tap unmutes as the player expects.

The edge cases are few. Flag values other than 0 and 1 are still treated as muted, because the read compares with 0 exactly as before. The button fields are assigned before the menu is used, and the helpers touch the same four objects the old code did, so no new references are involved. The file's header comment says the flags are applied on start; I extend it to say they are applied again whenever the menu is re-enabled, so it stays accurate.

A test should check four things. First, after each of the four handlers the stored flag, the mute call and the active button match, with exactly one button active per pair. Second, in `OnSoundOffButtonClick` `MuteSFX(false)` happens before the click is requested, while `OnSoundOnButtonClick` requests the click before `MuteSFX(true)`. Third, disabling the menu, flipping `IsSoundOn` and re-enabling it swaps the visible sound button without a new `Start`. Fourth, the first activation calls `SetSoundAndMusic` only once, from `Start`.

@@ -1,6 +1,7 @@
 /*
  * Main-menu screen. On start it hides the remove-ads button if ads were bought and applies the
- * saved sound and music flags to SoundManager and to the on/off button pairs. The click handlers
+ * saved sound and music flags to SoundManager and to the on/off button pairs; whenever the menu is
+ * enabled again later it re-applies those flags in case another screen changed them. The click handlers
  * change those flags or switch GameManager to other screens. In these flags 0 means audible and 1
  * means muted.
  */
@@ -19,9 +20,21 @@
     {
     }
 
+    // Set once Start has run, so OnEnable only refreshes on later activations.
+    private bool started;
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones re-read the flags because another
+        // screen may have changed them while this menu was hidden.
+        if (started)
+            SetSoundAndMusic();
+    }
+
     // Use this for initialization
     void Start()
     {
+        started = true;
         HideRemoveButton();
         SetSoundAndMusic();
     }
@@ -41,31 +54,8 @@
     {
         // Exactly one button of each pair stays active, and it reflects the current setting. For
         // example, IsSoundOn 1 mutes SFX and shows soundBtnOff.
-        if (GameManager.Instance.IsSoundOn == 0)
-        {
-            SoundManager.MuteSFX(false);
-            soundBtnOn.SetActive(true);
-            soundBtnOff.SetActive(false);
-        }
-        else
-        {
-            SoundManager.MuteSFX(true);
-            soundBtnOn.SetActive(false);
-            soundBtnOff.SetActive(true);
-        }
-
-        if (GameManager.Instance.IsMusicOn == 0)
-        {
-            SoundManager.MuteMusic(false);
-            musicBtnOn.SetActive(true);
-            musicBtnOff.SetActive(false);
-        }
-        else
-        {
-            SoundManager.MuteMusic(true);
-            musicBtnOn.SetActive(false);
-            musicBtnOff.SetActive(true);
-        }
+        ApplySound(IsSoundAudible());
+        ApplyMusic(IsMusicAudible());
     }
 
     public void OnPlayButtonClick()
@@ -77,49 +67,39 @@
 
     /// <summary>
     /// The off button is the one shown while muted, so clicking it unmutes and stores 0. The click
-    /// sound is requested before the mute state changes.
+    /// sound is requested after unmuting so that it can be heard.
     /// </summary>
     public void OnSoundOffButtonClick()
     {
+        SetSoundAudible(true);
+
         SoundManager.PlaySFX("Click", false);
-
-        GameManager.Instance.IsSoundOn = 0;
-        SoundManager.MuteSFX(false);
-        soundBtnOn.SetActive(true);
-        soundBtnOff.SetActive(false);
     }
 
     /// <summary>
-    /// Sets the flag to 1 and mutes. The two music handlers below follow the same pattern.
+    /// Sets the flag to 1 and mutes, requesting the click first so it still plays. The two music
+    /// handlers below store and apply IsMusicOn the same way; muting music does not touch the
+    /// click, so both of them request it first.
     /// </summary>
     public void OnSoundOnButtonClick()
     {
         SoundManager.PlaySFX("Click", false);
 
-        GameManager.Instance.IsSoundOn = 1;
-        SoundManager.MuteSFX(true);
-        soundBtnOn.SetActive(false);
-        soundBtnOff.SetActive(true);
+        SetSoundAudible(false);
     }
 
     public void OnMusicOffButtonClick()
     {
         SoundManager.PlaySFX("Click", false);
 
-        GameManager.Instance.IsMusicOn = 0;
-        SoundManager.MuteMusic(false);
-        musicBtnOn.SetActive(true);
-        musicBtnOff.SetActive(false);
+        SetMusicAudible(true);
     }
 
     public void OnMusicOnButtonClick()
     {
         SoundManager.PlaySFX("Click", false);
 
-        GameManager.Instance.IsMusicOn = 1;
-        SoundManager.MuteMusic(true);
-        musicBtnOn.SetActive(false);
-        musicBtnOff.SetActive(true);
+        SetMusicAudible(false);
     }
 
     public void OnHelpButtonClicked()
@@ -152,4 +132,49 @@
         // The more-games button shows a full-screen ad through AdsManager.
         AdsManager.Instance.ShowFullScreen();
     }
+
+    // The stored flags use 0 for audible and 1 for muted.
+    private bool IsSoundAudible()
+    {
+        return GameManager.Instance.IsSoundOn == 0;
+    }
+
+    private bool IsMusicAudible()
+    {
+        return GameManager.Instance.IsMusicOn == 0;
+    }
+
+    private void SetSoundAudible(bool audible)
+    {
+        if (audible)
+            GameManager.Instance.IsSoundOn = 0;
+        else
+            GameManager.Instance.IsSoundOn = 1;
+        ApplySound(audible);
+    }
+
+    private void SetMusicAudible(bool audible)
+    {
+        if (audible)
+            GameManager.Instance.IsMusicOn = 0;
+        else
+            GameManager.Instance.IsMusicOn = 1;
+        ApplyMusic(audible);
+    }
+
+    // Mutes or unmutes SFX and shows the one button of the pair that matches.
+    private void ApplySound(bool audible)
+    {
+        SoundManager.MuteSFX(!audible);
+        soundBtnOn.SetActive(audible);
+        soundBtnOff.SetActive(!audible);
+    }
+
+    // Mutes or unmutes music and shows the one button of the pair that matches.
+    private void ApplyMusic(bool audible)
+    {
+        SoundManager.MuteMusic(!audible);
+        musicBtnOn.SetActive(audible);
+        musicBtnOff.SetActive(!audible);
+    }
 }
